The section list for a manager's attendance status view always comes back whole, so a manager with many units has to scan all of it. Let callers optionally narrow it by part of the unit name, with existing calls behaving as they do now.

DedicatedSectionForPersentPessonel takes only perno, and once the table has a row it converts and returns everything in it. The conversion sits inside a foreach whose body returns on its first pass, so the loop selects nothing; it only repeats the row count check just above it. With units named "Finance North", "Finance South" and "Workshop", the answer today is always all three, and a caller who wants the finance units has to filter the list afterwards.

I add an optional nameFilter parameter, defaulting to null. The web controller calls this method with a single argument, and that call still compiles and gets the full list; a caller built separately needs a rebuild, because the compiled signature changes. Filtering belongs here and not in each caller because this method also decides what an empty outcome looks like. If a caller filtered for itself, it would have to recognise the placeholder entry or risk filtering it away. The foreach goes, since the converted list now has to be held in a variable before it is returned.

A null, empty or blank filter returns the converted list untouched. Otherwise I trim the filter and look for it anywhere in Name, ignoring case and skipping entries whose Name is null. With the three units above, " finance " gives the two finance units in their existing order. "Store" leaves a count of zero, so control drops out of the block to the same fallback return that an empty table reaches, and callers meet no new kind of empty result. The comparison is ordinal, so Arabic and Persian forms of the same letter do not match each other; unifying them is a separate matter.

Tests should pin down four cases: one argument returns every row, a blank filter does the same, a padded filter in different case returns only the matching units, and a filter without matches returns the "no data" entry, not an empty list. A row with a null name should be skipped under a filter without throwing. SectionDAL is created inside the class, so these tests probably need a prepared database.

@@ -210,8 +210,9 @@
         /// واحد های مورد مدیریت مدیر در تصویر وضعیت حضور
         /// </summary>
         /// <param name="perno"></param>
-        /// <returns></returns>
-        public List<SectionType> DedicatedSectionForPersentPessonel(string perno)
+        /// <param name="nameFilter">بخشی از نام واحد؛ در صورت خالی بودن همه واحد ها بازگردانده می شود</param>
+        /// <returns></returns>
+        public List<SectionType> DedicatedSectionForPersentPessonel(string perno, string nameFilter = null)
         {
             try
             {
@@ -223,13 +224,18 @@
                 if (sectionCode != null && sectionCode.Tables.Count > 0
                     && sectionCode.Tables[0].Rows.Count > 0)
                 {
-                    // The loop body runs at most once and returns the whole table, so it acts only
-                    // as a "has a row" check.
-                    foreach (DataRow rw in sectionCode.Tables[0].Rows)
-                    {
-                        return
-                            WinKartWebService.Infrastructure.DAL.Repository.ToList<SectionType>(sectionCode.Tables[0]);
-                    }
+                    List<SectionType> sections =
+                        WinKartWebService.Infrastructure.DAL.Repository.ToList<SectionType>(sectionCode.Tables[0]);
+
+                    if (string.IsNullOrWhiteSpace(nameFilter))
+                        return sections;
+
+                    // A filter that matches nothing falls through to the "no data" entry below.
+                    nameFilter = nameFilter.Trim();
+                    sections = sections.FindAll(s => s.Name != null
+                        && s.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (sections.Count > 0)
+                        return sections;
 
                 }
                 return new List<SectionType>()
